Starting the demon coach fight in a level that is not a Level_Hell, or in one whose slot for Heidi is empty, fails with a bare null reference that never says what is misconfigured. A missing speaker should not cost us the whole fight. Report clearly which level is wrong and why, let the fight go ahead, and still give the advice dialog, just without an animated Heidi.

The setup casts `currentLevel` with `as Level_Hell` and reads `cagedPersons[1]` from the result in the same expression. In any other level the cast gives null and the read throws a `NullReferenceException`. That happens right after the trident is placed and before the coach is parented to the challenge and positioned, so the remaining setup is skipped. All of this is lost for the sake of an animator that only matters to the advice dialog, and the exception text mentions neither the level nor Heidi.

There is a second, later form of the same fault. If the level is a `Level_Hell` but slot 1 is empty, setup passes silently and the dialog coroutine breaks on `heidiAnimator.SetTalk`. By then `talking` and `dialogTalking` are already true, and the lines that reset them sit at the end of the coroutine, so they never run. `talking` is a public flag that the attack logic probably consults, so a cosmetic gap would then alter the fight itself. The dialog text is never started either, because `StartIngameDialog` comes after the failing call.

I split the cast from the read and give each case its own `Debug.LogError`. An error rather than a warning seems right, since the content really is misconfigured, but setup carries on. Aborting the challenge with a better message would also be clear, yet it throws away a playable fight. Skipping the dialog entirely is another option, but the voice clip and the dialog manager do not need the animator, so the player can still get the hint. Only the `heidiAnimator` calls become conditional, and the flags are set and cleared exactly as before.

Take a current level that prints as "Level_Ice". Today the cast yields null and setup stops with an anonymous null reference. With the new lines the log says that a Level_Hell was expected and that the current level is 'Level_Ice', `heidiAnimator` stays null, and the coach is parented and placed. When the advice comes, the clip plays, the dialog opens, and both flags return to false once it closes. For a proper `Level_Hell` with slot 1 filled, the same animator is assigned, nothing is logged, and the dialog makes the same calls in the same order.

I test the animator again after the dialog closes instead of remembering the first answer, because it could be destroyed while the dialog is open, and the flags must be cleared even then. A `cagedPersons` with fewer than two entries still throws an index error at the read; that exception at least points at the indexing, so I leave it alone. A test should pin down three cases: a wrong level logs one error and finishes setup, an empty slot logs the other error, and in both the dialog ends with `talking` and `dialogTalking` false.

@@ -250,9 +250,21 @@
 		trident.transform.localPosition = Vector3.zero;
 		trident.transform.localEulerAngles = new Vector3(292.7776f, 175.9634f, 192.0838f);
 		trident.transform.localScale = Vector3.one * 0.6605258f;
-		// Requires the current level to be a Level_Hell; the second caged person is the one who
-		// speaks the advice dialog.
-		heidiAnimator = (GameManager.gameManager.currentLevel as Level_Hell).cagedPersons[1];
+		// The second caged person of a Level_Hell is the one who speaks the advice dialog. Without
+		// her the fight still runs, and StartChallengeDialog gives the advice with no animation.
+		Level_Hell hellLevel = GameManager.gameManager.currentLevel as Level_Hell;
+		if (hellLevel == null)
+		{
+			Debug.LogError("ChallengeG09DemonCoach: expected a Level_Hell, but the current level is '" + GameManager.gameManager.currentLevel + "'. Heidi's advice will not be animated.");
+		}
+		else
+		{
+			heidiAnimator = hellLevel.cagedPersons[1];
+			if (!heidiAnimator)
+			{
+				Debug.LogError("ChallengeG09DemonCoach: cagedPersons[1] is empty in level '" + hellLevel + "'. Heidi's advice will not be animated.");
+			}
+		}
 		coach.moveOutObject.transform.parent = base.transform;
 		coach.transform.parent = base.transform;
 		coach.transform.position = Vector3.zero;
@@ -1268,15 +1280,23 @@
 		talking = true;
 		dialogTalking = true;
 		s_HeidiAdvice.PlaySound();
-		heidiAnimator.SetTalk(true, s_HeidiAdvice.GetAudioSource());
-		heidiAnimator.SetFacialExpression(BaseAnimator.FacialExpressions.Worried);
+		// The animator can be missing (see DuringStartTransaction). An exception here would leave
+		// talking set for the rest of the fight.
+		if ((bool)heidiAnimator)
+		{
+			heidiAnimator.SetTalk(true, s_HeidiAdvice.GetAudioSource());
+			heidiAnimator.SetFacialExpression(BaseAnimator.FacialExpressions.Worried);
+		}
 		GameManager.gameManager.dialogManager.StartIngameDialog("InGame", 4, -1, dialog, BaseAnimator.FacialExpressions.Worried);
 		yield return new WaitForSeconds(1f);
 		while (GameManager.gameManager.dialogManager.dialogActive)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
-		heidiAnimator.SetTalk(false, null);
+		if ((bool)heidiAnimator)
+		{
+			heidiAnimator.SetTalk(false, null);
+		}
 		talking = false;
 		dialogTalking = false;
 	}
